When PreProcess2_After_ExecuteService or PreProcess3_After_ExecuteService fails, the session message says the failure came from PreProcess1 and carries number ILBO0011. Anyone reading the message is sent to the wrong stage. Each of these hooks should report under its own group's label and number, as every other PreProcess hook does, so the message points to where the failure actually happened.

Most catch blocks in this class pass FillMessageObject a method label, an error number and the exception text. Within a hook group the label and number stay the same, so PreProcess2 hooks use "PreProcess2()" with ILBO0012 and PreProcess3 hooks use "PreProcess3()" with ILBO0013. Two hooks do not follow this. The catch blocks of PreProcess2_After_ExecuteService and PreProcess3_After_ExecuteService both pass "worvwworevcomntinq : PreProcess1()" and "ILBO0011". The two methods probably started as copies of a PreProcess1 hook and their labels were never updated. The error is only visible when one of them fails, so it has not mattered so far.

It matters as soon as someone puts real code in these hooks, because running code after the service call is what they are for. Take an exception with message "Timeout" raised inside PreProcess3_After_ExecuteService. Today the message object gets number "ILBO0011", text "Timeout" and label "worvwworevcomntinq : PreProcess1()". That entry looks the same as a failure in PreProcess1_Start or PreProcess1_End, and neither of those was involved. With the fix, the same exception is recorded as "ILBO0013", "Timeout" and "worvwworevcomntinq : PreProcess3()". That is what PreProcess3_Start, PreProcess3_End and PreProcess3_ErrHdlr record. For PreProcess2_After_ExecuteService the entry becomes "ILBO0012" with "worvwworevcomntinq : PreProcess2()".

I could have given the two hooks labels naming the exact stage, such as "PreProcess2_After_ExecuteService()". That would say more than the group label does. The rest of the class does not do this, though. The InitializeControls, ResetControls and AddViewInfo hooks all report only their group, and the numbers are assigned one per group. Adding a new style for just two hooks would make the log harder to read, not easier. Getting the group right fixes the real error and keeps the existing convention.

No other behaviour changes. Both hooks still return true. Their catch blocks still rethrow a new System.Exception wrapping the original. The exception message is still passed through as it is. If FillMessageObject runs outside a web request, it still swallows its own failure without any effect. No caller gets a different result, because the only thing that differs is the text and number recorded on the failure path. Because nothing was written about these hooks' numbers before, I am also correcting their summary comments to state which label and number they use.

It is hard to test this directly today, since the try bodies only return true and the catch cannot be reached. A test can still check that both hooks return true and leave htContextItems unchanged. Once either hook gets a body that can throw, the test should trigger a failure in a session-backed context. It should then check that the recorded entry has ILBO0012 or ILBO0013 with the matching PreProcess label, and not ILBO0011.

@@ -933,7 +933,9 @@
 
 		}
 		/// <summary>
-		/// Returns true, the same result as the other PreProcess2 hooks.
+		/// Returns true, the same result as the other PreProcess2 hooks. A failure here is logged
+		/// under the PreProcess2 label and ILBO0012, like the rest of its group, so the session
+		/// message names the stage that actually ran.
 		/// </summary>
 		public bool PreProcess2_After_ExecuteService(ref System.Collections.Hashtable htContextItems)
 		{
@@ -943,7 +945,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("worvwworevcomntinq : PreProcess1()", "ILBO0011", ex.Message);
+				// This hook belongs to PreProcess2, so it reports PreProcess2's label and number
+				// rather than PreProcess1's, which would point the reader at the wrong stage.
+				FillMessageObject("worvwworevcomntinq : PreProcess2()", "ILBO0012", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
@@ -994,7 +998,9 @@
 
 		}
 		/// <summary>
-		/// Returns true.
+		/// Returns true. A failure here is logged under the PreProcess3 label and ILBO0013, the
+		/// same as the other PreProcess3 hooks, so the session message names the stage that
+		/// actually ran.
 		/// </summary>
 		public bool PreProcess3_After_ExecuteService(ref System.Collections.Hashtable htContextItems)
 		{
@@ -1004,7 +1010,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				FillMessageObject("worvwworevcomntinq : PreProcess1()", "ILBO0011", ex.Message);
+				// This hook belongs to PreProcess3, so it reports PreProcess3's label and number
+				// rather than PreProcess1's, which would point the reader at the wrong stage.
+				FillMessageObject("worvwworevcomntinq : PreProcess3()", "ILBO0013", ex.Message);
 				throw new System.Exception(ex.Message, ex);
 			}
 		}
